Each knot can be moved and turned with its sliders, but its size is fixed by its formula. When several knots share the viewport, one of them often ends up too large or too small next to the others. Today the only way to change that is to edit the shape parameters, which also changes the shape. Each knot's expander should offer a uniform size control in percent, defaulting to 100. It should enlarge or shrink the knot about its current position, so the knot stays where it is and keeps its rotation.

At present a knot's placement is built in one private routine, Place. It assembles a Transform3DGroup that first translates the tube by (X, Y, Z) and then applies the three stored rotations about the point (X, Y, Z). ConvertProperty calls it whenever one of the coordinate or rotation sliders reports a value. Nothing in that group changes the knot's size. The only size-related control is Diameter, which sets the tube thickness and not the extent of the curve. The curve's extent therefore comes entirely from whatever CreatePoints produces for the subclass.

Place is the natural home for a size control, because every sizing problem is really a viewing problem here. The transform is already rebuilt from stored state on each change. A uniform ScaleTransform3D added to that group affects only how the tube is drawn. KnotPoints and the shape parameters stay untouched, and so does anything a subclass computes.

The code itself suggests another route, which is to multiply the coordinates in CreatePath or in each CreatePoints override. I am not taking it. It would need every subclass to cooperate, and it would rebuild the whole path and tube mesh on every slider tick. It would also mix a display choice into the geometry that the shape formulas own. The transform approach lives in one place in the base class and costs nothing beyond a new group.

The centre of the scale matters. The tube's local origin lands on (X, Y, Z) after the translation, so scaling about that same point keeps the knot where the user placed it. Take a knot point at the local origin with X = 10. If it were scaled by 2 about the world origin, it would drift to (20, 0, 0), and moving the scale slider would visibly drag the knot across the scene. Scaled about (X, Y, Z), it stays at (10, 0, 0). So I use the four-argument ScaleTransform3D with centre (X, Y, Z), placed right after the translation. A uniform scale and rotations about the same centre commute, so putting it before the rotations changes nothing about the result. It only reads naturally as "move, size, turn".

Here is an example under the present lines. A point at local (2, 0, 0), with X = 10 and no rotation, is translated to (12, 0, 0) and stays there. Under the new lines, with the slider at 150, Scale becomes 1.5. The point goes to (12, 0, 0) and is then scaled about (10, 0, 0) to (13, 0, 0), while the knot's origin stays at (10, 0, 0). With rotation, take X = 0, Zrot = 90 and the slider at 200. The point (1, 0, 0) becomes (2, 0, 0) after the scale and (0, 2, 0) after the Z rotation.

The slider works in percent, with bounds 10 to 500 and a starting value of Scale * 100, which is 100. The other sliders in the constructor use whole-number bounds, such as 0 to 3 for Diameter and 180 to 1800 for Points. Percent keeps that convention while still allowing fractional factors. It also lets me keep the lower bound off zero. A zero scale would collapse the mesh to a point through a singular transform, and the knot would simply vanish. ConvertProperty therefore gets a "Scale (%)" case that stores val / 100 in Scale and calls Place. The stored property is the factor, so callers in code think in factors and only the slider speaks percent.

The new state needs a field and a public property. The field is scale, initialised to 1.0 so a fresh knot is unscaled even before any slider moves. The slider gets its own field and property to match the existing slider pairs. The constructor creates the slider next to the others and sets its Knot back-reference the same way. It adds the slider to Sliders and to the expander's ContentPanel. The slider probably routes its value through the view model to ConvertProperty by its label, as the other sliders do, so the label and the switch case must match exactly.

Ordering needs care because of an existing comment. It says the Sliders list is not in panel order, with Diameter first in the list but last in the expander. I append the scale slider at the end of Sliders. In the panel I insert it just before DiameterSlider, so Diameter stays last in the expander and that comment remains true. The constructor comment listing each slider's starting value has to mention the new one. The ConvertProperty comment about Place keeping the rotations should now say it keeps the scale as well. The summary of Place has to describe the scale step.

One visible effect is worth stating plainly. The scale applies to the whole tube mesh, so the tube's apparent thickness grows and shrinks along with the curve. The Diameter property and the Diameter slider keep their stored value. That is what a "make this knot bigger" control should do, and users who want a thinner tube on a large knot still have the Diameter slider.

Persistence stays as it is. The save routine writes Min, X, Y, Z, the rotations, Color and Diameter per knot, and I am not changing that format here. Existing scene files therefore load exactly as before, and a reloaded knot comes back at 100 percent. Adding a stored Scale element can follow once the loader is taught to read it with a default for older files. Doing that blindly now could break loading of files saved without it.

A subtle case is a knot whose scale is set before any translation. Place builds the whole group from stored fields every time, so scaling first and moving later both produce the same final transform. Neither step undoes the other, which is the same guarantee the rotations already rely on. Changing Points does not call Place, and that is fine, because CreatePoints replaces Tube.Path and leaves Tube.Transform in place.

A test should build a concrete knot subclass and call ConvertProperty("X Coordinate", 10), then ConvertProperty("Scale (%)", 150). It should check that Scale is 1.5. It should check that Tube.Transform maps (2, 0, 0) to (13, 0, 0) and (0, 0, 0) to (10, 0, 0). A second case should combine "Z Rotation" at 90 with "Scale (%)" at 200 and expect (1, 0, 0) to map to (0, 2, 0). A third check should confirm that a fresh knot has Scale 1.0 and that its scale slider starts at 100.

@@ -36,6 +36,7 @@
         private double xRot;
         private double yRot;
         private double zRot;
+        private double scale = 1.0;
 
         private KnotSlider pointsSlider;
         private KnotSlider xSlider;
@@ -45,6 +46,7 @@
         private KnotSlider xRotSlider;
         private KnotSlider yRotSlider;
         private KnotSlider zRotSlider;
+        private KnotSlider scaleSlider;
 
 
         private TranslateTransform3D transform;
@@ -417,6 +419,34 @@
         {
             set { this.diameterSlider = value; }
             get { return diameterSlider; }
+        }
+        ///<summary>
+        /// Uniform scale factor of the knot, applied about its position (1.0 is unscaled)
+        ///</summary>
+        ///<value>
+        /// assigns value
+        ///</value>
+        ///<returns>
+        /// Scale factor
+        ///</returns>
+        public double Scale
+        {
+            set { this.scale = value; }
+            get { return scale; }
+        }
+        ///<summary>
+        /// Scale slider, in percent
+        ///</summary>
+        ///<value>
+        /// assigns value
+        ///</value>
+        ///<returns>
+        /// Scale slider
+        ///</returns>
+        public KnotSlider ScaleSlider
+        {
+            set { this.scaleSlider = value; }
+            get { return scaleSlider; }
         }
         ///<summary>
         /// Transformations of a knot
@@ -483,8 +513,9 @@
             knotColorLabel.Content = "Color";
             Picker.Margin = new Thickness(5);
             Picker.SelectedColorChanged += Picker_SelectedColorChanged;
-            // Each slider starts from the current field value: Points 180, X through Zrot 0, and
-            // Diameter 1.0. Diameter must therefore be assigned before DiameterSlider is built.
+            // Each slider starts from the current field value: Points 180, X through Zrot 0,
+            // Diameter 1.0 and Scale 100 percent. Diameter must therefore be assigned before
+            // DiameterSlider is built. The scale slider works in percent, so 100 is the unscaled knot.
             PointsSlider = new KnotSlider("Points", 180, 1800, Points);
             PointsSlider.Knot = this;
             XSlider = new KnotSlider("X Coordinate", -50, 50, X);
@@ -501,6 +532,8 @@
             ZRotSlider.Knot = this;
             DiameterSlider = new KnotSlider("Diameter", 0, 3, Diameter);
             DiameterSlider.Knot = this;
+            ScaleSlider = new KnotSlider("Scale (%)", 10, 500, Scale * 100);
+            ScaleSlider.Knot = this;
 
             // The Sliders list is not in panel order. Diameter comes first in the list but last in
             // the expander.
@@ -512,6 +545,7 @@
             Sliders.Add(XRotSlider);
             Sliders.Add(YRotSlider);
             Sliders.Add(ZRotSlider);
+            Sliders.Add(ScaleSlider);
 
 
             this.Expander.ContentPanel.Children.Add(knotColorLabel);
@@ -523,6 +557,7 @@
             this.Expander.ContentPanel.Children.Add(XRotSlider);
             this.Expander.ContentPanel.Children.Add(YRotSlider);
             this.Expander.ContentPanel.Children.Add(ZRotSlider);
+            this.Expander.ContentPanel.Children.Add(ScaleSlider);
             this.Expander.ContentPanel.Children.Add(DiameterSlider);
             // The tube must exist before CreatePoints, because the overrides assign Tube.Path.
             Tube = new TubeVisual3D();
@@ -621,7 +656,7 @@
                 case "X Coordinate":
                     this.X = val;
                     // Place builds the translation from all three stored coordinates, so moving one
-                    // axis keeps the other two, and it keeps the rotations as well.
+                    // axis keeps the other two, and it keeps the rotations and the scale as well.
                     Place();
                     break;
                 case "Y Coordinate":
@@ -646,6 +681,11 @@
                     this.Zrot = val;
                     Place();
                     break;
+                case "Scale (%)":
+                    // The slider reports percent; the stored scale is the factor, so 150 gives 1.5.
+                    this.Scale = val / 100;
+                    Place();
+                    break;
                 case "Diameter":
                     this.Diameter = val;
                     this.Tube.Diameter = val;
@@ -655,14 +695,16 @@
 
         }
         /// <summary>
-        /// Sets the tube's transform: the translation, then the stored X, Y and Z rotations about
-        /// the point (X, Y, Z), so that neither a move nor a turn undoes the other.
+        /// Sets the tube's transform: the translation, then the uniform scale and the stored X, Y
+        /// and Z rotations, all about the point (X, Y, Z), so that no move, resize or turn undoes
+        /// another. The scale also enlarges the tube's apparent thickness.
         /// </summary>
         private void Place()
         {
             Point3D centre = new Point3D(this.X, this.Y, this.Z);
             Transform3DGroup group = new Transform3DGroup();
             group.Children.Add(new TranslateTransform3D(X, Y, Z));
+            group.Children.Add(new ScaleTransform3D(this.Scale, this.Scale, this.Scale, this.X, this.Y, this.Z));
             group.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), this.Xrot), centre));
             group.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), this.Yrot), centre));
             group.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), this.Zrot), centre));
